Help is always started under the ACCE application name, even though the AICE and APEA names are already defined next to it and never used. A host that runs as one of the other estimators opens help labelled as the wrong product. The help wrapper should let the caller say which estimator it is, so the matching name reaches the help invoker, and the choice should be readable afterwards. Callers that name no product must keep exactly today's behaviour, with the ACCE name in every place it is passed now.

Today InitHTMLHelp takes only the help file name. After the null guard on htmlHelpMan, it opens the per-user Kbase key built from EE_APP_INTERNAL_VERSION and reads HtmlHelpExtractor. It then calls HtmlHelpInitWrap with HelpVersioning.EE_ACCE_APP_NAME as the first argument and a string literal in the fifth slot. That literal is character for character the same text as EE_ACCE_APP_NAME. So the product name is fixed in two places, and one of them does not even go through the constant. EE_AICE_APP_NAME and EE_APEA_APP_NAME sit in HelpVersioning with nothing reading them. The wrapper was plainly meant to serve all three estimators, but only one name can ever reach the invoker.

I want the caller to be able to pick the product, and I want the product to be a closed set rather than a free string. An enum with the three values ACCE, AICE and APEA, next to HelpVersioning, matches the three name constants one to one. It keeps callers from passing arbitrary text as an application name. HelpVersioning gets a static GetAppName that maps each value to its constant. That way the constants stay the single source of the text, and the switch is the only place that knows the pairing.

I could also give EEHelp a constructor that takes the product. But the host creates the object with new EEHelp() and then calls InitHTMLHelp with the file base. The product belongs with the file name as part of initialisation, so I add a second InitHTMLHelp overload taking the product. The existing one-argument InitHTMLHelp keeps its signature and forwards with EEProduct.ACCE. The host's calls to new EEHelp(), InitHTMLHelp(m_strHelpFileBase), DisplayHTMLHelp and CloseHTMLHelp keep compiling and keep doing what they do.

Inside the new overload, the null guard stays first so that a closed helper stays a silent no-op, as the header comment promises. After the guard I resolve the name with GetAppName and record the product in a private field. Only then do I touch the registry. The resolved name goes into both the first and the fifth argument of HtmlHelpInitWrap. I do not know what the invoker does with the fifth argument; it is probably a title or display name. Since today it carries the same text as the first, keeping the two equal for every product is the faithful reading.

The registry path does not change. The key is under a shared products folder with the Kbase segment, and none of its parts are product specific. So all three estimators probably share one install and one extractor setting. I leave that lookup, its null check and the swallowed cast failure alone. If a product ever needs its own extractor key, that is a separate job.

Take InitHTMLHelp("x") with the key present. Before, the invoker gets EE_ACCE_APP_NAME and the identical literal, plus the two versions, "x", the extractor path and false. Afterwards the call forwards to the overload with ACCE, GetAppName returns EE_ACCE_APP_NAME, and that same string appears in both name slots. The arguments are equal in value to today's. Now take InitHTMLHelp("x", EEProduct.APEA). The invoker receives EE_APEA_APP_NAME in both slots, and everything else is unchanged.

An out-of-range value such as (EEProduct)7 can only arrive through a cast. GetAppName's default branch throws ArgumentOutOfRangeException naming "product". Because the name is resolved before the registry key is opened, nothing is left open and m_product is not overwritten. I prefer throwing to quietly falling back to ACCE, which would bring back the very mislabelling this change removes. The one-argument path can never reach that branch, so existing behaviour gains no new exception.

For readability after the fact, EEHelp gets a read-only Product property over the field. The field starts at ACCE, so before any initialisation the property reports ACCE, which matches what the one-argument overload would pick. The field is set only after the null guard passes. Once CloseHTMLHelp has cleared htmlHelpMan, a later InitHTMLHelp returns at once and Product keeps the product of the last InitHTMLHelp call made before the close. I put the property in its own region so the file's grouping of private data and public methods stays intact.

The file header describes InitHTMLHelp as handing "the product name" to the invoker. That is still true, but it no longer says which one. I reword it to say the name comes from the product the caller picks, with ACCE when none is given. The summary on EE_APP_INTERNAL_VERSION stays correct, because the key path is untouched.

A test should pin four things. The one-argument InitHTMLHelp passes EE_ACCE_APP_NAME in both name arguments. Each enum value passes its own constant in both. GetAppName throws ArgumentOutOfRangeException for an undefined value. Product reports ACCE on a fresh instance and the chosen value after a successful init. Checking the invoker's arguments probably needs a test double or an observable side effect of HtmlHelpStrongNameInvoker, and whether that is possible still has to be checked. The mapping and the property can be tested directly without it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a help invoker so the app can open, show and close HTML help, with the invoker field as
  * the only shared state. InitHTMLHelp builds a per-user registry key path from the internal
- * version and reads a help extractor path from it. It then hands that path, the product name and
- * both versions to the invoker. CloseHTMLHelp sets the field to null, after which every method
+ * version and reads a help extractor path from it. It then hands that path, the name of the
+ * product the caller picks (ACCE when none is given) and both versions to the invoker.
+ * CloseHTMLHelp sets the field to null, after which every method
  * here returns at once, so a new instance is needed to show help again.
  */
 using System;
@@ -11,6 +12,16 @@
 
 namespace EEHTMLHelp
 {
+    /// <summary>
+    /// The estimator products whose help can be opened through EEHelp.
+    /// </summary>
+    enum EEProduct
+    {
+        ACCE,
+        AICE,
+        APEA
+    }
+
     class HelpVersioning
     {
         public const string EE_APP_EXTERNAL_VERSION = "V12.0";
@@ -24,6 +35,24 @@
         public const string EE_ACCE_APP_NAME = "Aspen Capital Cost Estimator";
         public const string EE_AICE_APP_NAME = "Aspen In-Plant Cost Estimator";
         public const string EE_APEA_APP_NAME = "Aspen Process Economic Analyzer";
+
+        /// <summary>
+        /// Maps a product to the application name handed to the help invoker.
+        /// </summary>
+        public static string GetAppName(EEProduct product)
+        {
+            switch (product)
+            {
+                case EEProduct.ACCE:
+                    return EE_ACCE_APP_NAME;
+                case EEProduct.AICE:
+                    return EE_AICE_APP_NAME;
+                case EEProduct.APEA:
+                    return EE_APEA_APP_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("product");
+            }
+        }
     }
     /// <summary>
     /// Integration of aspenHelp with EE
@@ -32,15 +61,38 @@
     {
         #region Private data
         HtmlHelpStrongNameInvoker htmlHelpMan = new HtmlHelpStrongNameInvoker();
+        EEProduct m_product = EEProduct.ACCE;
         #endregion Private data
+
+        #region Public properties
+        /// <summary>
+        /// The product chosen by the last InitHTMLHelp call made while help was open; ACCE until then.
+        /// </summary>
+        public EEProduct Product
+        {
+            get { return m_product; }
+        }
+        #endregion Public properties
 
         #region Public methods
         public void InitHTMLHelp(string strFileName)
+        {
+            InitHTMLHelp(strFileName, EEProduct.ACCE);
+        }
+
+        /// <summary>
+        /// Initialises help under the application name of the given product.
+        /// </summary>
+        public void InitHTMLHelp(string strFileName, EEProduct product)
         {
             if (htmlHelpMan == null)
             {
                 return;
             }
+
+            // Resolve the name before touching the registry so an undefined product throws cleanly.
+            string strAppName = HelpVersioning.GetAppName(product);
+            m_product = product;
 
             // Get the html help extractor filename
             string strHelpExtractor = string.Empty;
@@ -64,9 +116,9 @@
 
                 }
                 pConfigurationKeyEx.Close();
-                htmlHelpMan.HtmlHelpInitWrap(HelpVersioning.EE_ACCE_APP_NAME, HelpVersioning.EE_APP_EXTERNAL_VERSION,
+                htmlHelpMan.HtmlHelpInitWrap(strAppName, HelpVersioning.EE_APP_EXTERNAL_VERSION,
                     HelpVersioning.EE_APP_INTERNAL_VERSION, strFileName,
-                    "Aspen Capital Cost Estimator", strHelpExtractor, false);
+                    strAppName, strHelpExtractor, false);
             }
         }
 
